The Plot dialog's context lists the installed printers by name but says nothing about the resolutions each one can write at. A plot request carries any number as its resolution, 200 by default, so a page can be asked for at a value the chosen printer does not offer, and nothing here can tell or correct it.

Let whoever opens the dialog state what each printer offers, and let a request be brought to the nearest offered resolution, the finer one on a tie. Where nothing is stated, requests must stay exactly as they are, and existing callers must compile unchanged.

The context holds Printers as a plain list of strings, and PlotRequest holds Dpi as a double that defaults to 200.0. Nothing connects the two. A request for 200 stays at 200 whichever printer is chosen, even if that printer only writes at 150, 300 and 600. What happens then is up to whatever receives the request: probably a driver rounds it in its own way, or the plot comes out at a scale of detail nobody picked.

The missing fact belongs to the context, because its job is to describe the world the dialog runs in, and the printers are already part of that description. The correction itself belongs to the request, because it owns Dpi. So I want two pieces: the context learns what a printer offers, and the request learns to move to the nearest value in a set of offers. A short method on the context, FitTo, joins them for a given printer name.

I considered a flat list of resolutions beside Printers, in the same shape as the other lists. That would be wrong as soon as two printers differ, and a union of all values would bring back the very mismatch I want to remove. A callback from printer name to resolutions fits better, since the context already works through callbacks, EditStyle among them, and it lets the caller look the values up only for the printer in question. I also considered restricting Dpi inside the record itself, but a record has no idea which printer it is meant for, and silently altering a constructor argument would change what existing callers get.

The new member must not be required. The main window builds a PlotDialogContext with an object initializer, and a required member would stop that from compiling. An optional callback that is null by default leaves it alone, and null has a clear meaning: nobody knows what the printers offer. In that case FitTo hands back the very request it was given. The same holds for None, which has no printers at all, so its initializer needs nothing new and only its comment gains a clause about resolutions.

Some concrete values. With offers of 150, 300 and 600, a request at 200 is 50 away from 150 and 100 away from 300, so it becomes 150; today it remains 200. A request at 225 against 150 and 300 is 75 away from both. I choose 300 there, because losing detail on paper is worse than a somewhat larger job. The tie rule compares the values themselves and not their position, so the answer does not depend on the order in which the caller lists the offers.

The offers come from outside, so a few shapes need a defined result. An empty list means the printer takes any resolution, and the request comes back unchanged. A zero, a negative number, an infinity or NaN cannot be a resolution, so I pass over such entries instead of letting one win; a request at 20 against 0 and 150 should go to 150, not to 0. If nothing usable remains, the result is the same as for an empty list. I do not guard against a callback that returns null, since its type already rules that out.

Everything else in the request has to survive. A with expression copies the record and replaces only Dpi, so the page, the copies, SaveToLayout, Review and also PickWindow, which is an init property outside the constructor, carry over. Building a new PlotRequest from its constructor arguments would be easy to get wrong precisely because PickWindow is not among them.

FitTo takes the printer name as an argument instead of digging it out of the page. The page setup probably records a printer, but I would have to check how it names one and whether that matches the entries in Printers. The dialog knows which printer is selected, so it can pass the name. The dialog does not call FitTo yet; making it do so is a separate step in the window, and until then plots behave as they do now.

A test should pin down the step from 200 to 150, the tie at 225 going to 300 with the offers in both orders, and unusable offers being skipped. It should also check that a null callback and an empty list each leave the request equal to the one passed in, and that PickWindow set to true is still true after the resolution has moved.

@@ -1,7 +1,8 @@
 using JalteTia.Core.Model;
 using JalteTia.Rendering.Plotting;
-// The data side of the Plot dialog: printers, plot style tables, named page setups and the
-// callbacks the dialog uses to edit, store, import, preview, place and thumbnail a page.
+// The data side of the Plot dialog: printers and their resolutions, plot style tables, named page
+// setups and the callbacks the dialog uses to edit, store, import, preview, place and thumbnail a
+// page.
 // This class carries no library state of its own.
 namespace JalteTia.App.Dialogs;
 /// <summary>The Plot dialog's whole world.</summary>
@@ -27,6 +28,12 @@
 
     /// <summary>Installed printers.</summary>
     public required IReadOnlyList<string> Printers { get => printers; init => printers = value; }
+    /// <summary>
+    /// The resolutions a printer offers, in dots per inch and in any order, asked for by a name from
+    /// Printers. An empty answer means that the printer takes any resolution; null when nothing is
+    /// known about the printers' resolutions.
+    /// </summary>
+    public Func<string, IReadOnlyList<double>>? Resolutions { get; init; }
     /// <summary>Plot style table names.</summary>
     public required IReadOnlyList<string> PlotStyles { get => plotStyles; init => plotStyles = value; }
     /// <summary>The plot style table editor, handed the chosen table, handing one back.</summary>
@@ -57,7 +64,8 @@
 
     /// <summary>
     /// The world of a dialog opened without a drawing behind it: no printers, styles or saved
-    /// setups; an added setup is handed back as is, an import finds nothing, a preview is declined.
+    /// setups; an added setup is handed back as is, an import finds nothing, a preview is declined,
+    /// and a request keeps its resolution because nothing is known about what printers offer.
     /// </summary>
     public static PlotDialogContext None => new()
     {
@@ -66,6 +74,13 @@
         ImportSetups = () => Task.FromResult<IReadOnlyList<PageSetup>>([]),
         Preview = _ => Task.FromResult(false), Thumbnail = (_, _) => null, ApplyToLayout = null,
     };
+
+    /// <summary>
+    /// The request as the named printer can write it: at the nearest resolution the printer offers,
+    /// or the same request when Resolutions is null.
+    /// </summary>
+    public PlotRequest FitTo(string printer, PlotRequest request) =>
+        Resolutions is { } resolutions ? request.AtNearest(resolutions(printer)) : request;
 }
 /// <summary>What the Plot dialog asks of a plot: the page, the number of copies, whether it runs
 /// in the background, whether transparency is plotted, whether the plot is saved to the layout,
@@ -75,4 +90,30 @@
 {
     /// <summary>Whether a window is picked for the plotted area.</summary>
     public bool PickWindow { get; init; }
+
+    /// <summary>
+    /// This request at the offered resolution nearest to Dpi; of two equally near ones the finer is
+    /// taken. Offers that are not positive finite numbers are passed over, and when no offer is
+    /// left the request comes back unchanged.
+    /// </summary>
+    public PlotRequest AtNearest(IReadOnlyList<double> offers)
+    {
+        double? nearest = null;
+        foreach (double offer in offers)
+        {
+            if (!double.IsFinite(offer) || offer <= 0)
+                continue;
+            if (nearest is not { } best || IsNearer(offer, best))
+                nearest = offer;
+        }
+        return nearest is { } found ? this with { Dpi = found } : this;
+    }
+
+    /// <summary>Whether an offer suits Dpi better than the best one so far.</summary>
+    private bool IsNearer(double offer, double best)
+    {
+        double gap = Math.Abs(offer - Dpi);
+        double bestGap = Math.Abs(best - Dpi);
+        return gap < bestGap || (gap == bestGap && offer > best);
+    }
 }
